Drawing a colour-space resource always converts it to the colour space of whatever it is drawn on, and the conversion outlasts the call. A resource used on both an RGB and a CMYK target therefore ends up in the colour space of the last draw, whatever its owner picked. Let the owner ask for a resource to stay in its current colour space when drawn. It must still be written under its usual name, in every form of the drawing call. Resources for which nobody asks must behave exactly as they do today, and setting the colour space directly must keep working.

Each of the four boolean WriteTo overloads compares GetColorSpace() with targetColorSpace once it knows the owner is not the resource itself. If the two differ, it calls SetColorSpace with the target and then UpdateColorSpace, so that the subclass can rebuild. The comment in the five-argument overload says outright that the colour space stays switched after the call. So drawing is not only a write to the content stream, it also changes the resource.

That is fine while a resource is drawn in one colour space only. It becomes awkward when the same object is shared. The header comment says ISource.Provide hands out the resource dictionary as the object other structures point to, so there is one set of state behind every use. Whichever draw comes last decides the colour space for all of them, and the owner has no say in it. The need is for a way to say that this resource keeps the space it has.

I add a boolean, off by default, with a reader and a setter beside the drawing code. When it is on, drawing skips both the switch and the rebuild. These two have to be skipped together: UpdateColorSpace exists to follow a change of colour space, and calling it without one would be pointless work for the subclass. Everything after that step stays in place, so the name is still fetched from the context factory and written with the pending state as before.

One alternative is to restore the old colour space at the end of each draw. I reject it because the dictionaries are live objects, not snapshots: putting the old value back would leave them as they were before, at the cost of two rebuilds per draw, and the target space would never reach the output for anyone. Another is to make SetColorSpace itself refuse a change while the option is on. That would make an explicit request by the owner fail silently, and GradientBrush2 calls SetColorSpace on its own account. The automatic step in drawing is the thing to control, not the setter.

The compare-and-switch block stands in four copies, one per overload. Adding the condition to each would give four places that must agree, and an overload that missed it would ignore the option only for callers who happen to use that signature. I therefore move the block into one private method that all four call in the same position, inside the owner check. The order of SetColorSpace before UpdateColorSpace is kept, and the comment explaining that order moves along with it.

Take a resource that is in RGB, drawn with a CMYK target by a different owner. Under the present lines RGB differs from CMYK, so the resource becomes CMYK and UpdateColorSpace runs once. With the option off the new lines do precisely the same, because the added condition is true and the comparison is unchanged. With the option on, the condition fails first, the resource stays RGB, UpdateColorSpace does not run, and the name is still written.

Now take the same resource drawn for CMYK and then for RGB. Today it switches twice, rebuilds twice and ends in RGB; with the two draws reversed it switches once and ends in CMYK. The outcome depends on page order alone. With the option on, both orders leave it in RGB with no rebuild at all, which is the predictability the owner is after.

Some edges deserve a plain statement. The option holds the current colour space, not the one the resource started with, so turning it on after a CMYK draw keeps CMYK. Someone who wants RGB back has to set it explicitly first. Turning the option off again brings back the conversion at the next draw whose target differs. When the owner is the resource itself, the switching step is not reached, with or without the option.

The option is a choice about drawing, so it goes into neither dictionary and changes nothing in what a resource stores by itself. The header comment says that the WriteTo overloads switch to the target colour space, which would no longer hold in every case, so I amend it. Clones are the point I still want to check: GradientBrush2 and PathShape fill their clones through helper calls, and if the clone begins as a memberwise copy, which is probably so, the new field travels with it. If it does not, a clone simply starts with today's behaviour.

A test should use a small subclass that counts UpdateColorSpace calls and draw it through all four overloads with a target that differs from its current space. With the option off it should see the space change and one rebuild; with the option on, no change, no rebuild, and the name still written. Two more cases are worth pinning: an explicit SetColorSpace while the option is on takes effect, and switching the option off lets the next differing draw convert again.

@@ -4,7 +4,9 @@
  * caller-supplied colour dictionary through a reference entry, and sets the colour space to RGB.
  * After that, each setter writes, rewrites or removes one keyed entry, so the dictionaries mirror
  * the fields. The WriteTo overloads switch to the target colour space, let the subclass rebuild
- * through UpdateColorSpace, and write the name the page context assigns. ISource.Provide hands out
+ * through UpdateColorSpace, and write the name the page context assigns. A resource told to keep
+ * its colour space skips the switch and the rebuild; that choice affects drawing only and is not
+ * stored in either dictionary. ISource.Provide hands out
  * the resource dictionary as the object other structures point to.
  */
 using System;
@@ -53,6 +55,9 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private PropertyHolderBase outputIntent;
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool keepColorSpace;
+
     /// <summary>
     /// Called by WriteTo immediately after SetColorSpace has switched to a different colour space.
     /// </summary>
@@ -274,19 +279,38 @@
         }
     }
 
+    internal bool KeepsColorSpace()
+    {
+        return keepColorSpace;
+    }
+
+    /// <summary>
+    /// When true, drawing leaves the current colour space alone whatever the target is. Direct
+    /// calls to SetColorSpace still work, and an earlier switch is not undone.
+    /// </summary>
+    internal void SetKeepColorSpace(bool value)
+    {
+        keepColorSpace = value;
+    }
+
+    private void SwitchColorSpace(ColorSpace3 targetColorSpace)
+    {
+        if (!keepColorSpace && GetColorSpace() != targetColorSpace)
+        {
+            // SetColorSpace runs before UpdateColorSpace so the subclass sees the new value;
+            // the colour space stays switched after drawing.
+            SetColorSpace(targetColorSpace);
+            UpdateColorSpace();
+        }
+    }
+
     internal override bool WriteTo(CloneableNode owner, PdfContentWriter writer, PageCanvas.ContextFactory contextFactory, bool flag, ColorSpace3 targetColorSpace)
     {
         bool result = false;
         // When the owner is this resource itself, nothing is written and false is returned.
         if (!ReferenceEquals(owner, this))
         {
-            if (GetColorSpace() != targetColorSpace)
-            {
-                // SetColorSpace runs before UpdateColorSpace so the subclass sees the new value;
-                // the colour space stays switched after the call.
-                SetColorSpace(targetColorSpace);
-                UpdateColorSpace();
-            }
+            SwitchColorSpace(targetColorSpace);
             writer.WriteStringFlag(StringResolver.Decode(-75622437), pendingState);
             // A context is obtained from the factory on every call, and it supplies the name this
             // resource is written under.
@@ -305,11 +329,7 @@
         bool result = false;
         if (!ReferenceEquals(owner, this))
         {
-            if (GetColorSpace() != targetColorSpace)
-            {
-                SetColorSpace(targetColorSpace);
-                UpdateColorSpace();
-            }
+            SwitchColorSpace(targetColorSpace);
             writer.WriteStringFlag(StringResolver.Decode(-75622437), pendingState);
             PdfName name = contextFactory.Invoke().GetResourceName(this);
             writer.WriteArrayWithName(null, name, pendingState);
@@ -326,11 +346,7 @@
         bool result = false;
         if (!ReferenceEquals(owner, this))
         {
-            if (GetColorSpace() != targetColorSpace)
-            {
-                SetColorSpace(targetColorSpace);
-                UpdateColorSpace();
-            }
+            SwitchColorSpace(targetColorSpace);
             writer.WriteStringFlag(StringResolver.Decode(-75622437), pendingState);
             PdfName name = contextFactory.Invoke().GetResourceName(this);
             writer.WriteArrayWithName(null, name, pendingState);
@@ -347,11 +363,7 @@
         bool result = false;
         if (!ReferenceEquals(owner, this))
         {
-            if (GetColorSpace() != targetColorSpace)
-            {
-                SetColorSpace(targetColorSpace);
-                UpdateColorSpace();
-            }
+            SwitchColorSpace(targetColorSpace);
             writer.WriteStringFlag(StringResolver.Decode(-75622437), pendingState);
             PdfName name = contextFactory.Invoke().GetResourceName(this);
             writer.WriteArrayWithName(null, name, pendingState);
